Every step of the strobe exchange in StroboControllerV2 spells out for itself how an STB parser is set up for the connected camera's model, and that same recipe stands in five methods. The enter and exit requests are also near copies of each other, differing only in the phase they record and the status they send. A change to the setup or to the order of recording and sending has to be made several times over and can easily drift. Please remove this repetition while keeping what is sent, the recorded phases and the failure behaviour exactly as today.

Five methods here turn an empty CustomFileParser into one that fits the connected camera. Each reads cameraController.CameraModel.ModelID into a local, casts it to int and passes it to parser.Create together with EdsCFParse.TYPE.STB. UpdateStroboSetting, EnterExternalStroboSetting, SetStroboSetting, ExitStroboSetting and GetTargetStrobo all do this, and the local called modelID serves no other purpose in the lines I am replacing. The knowledge that a strobe blob is of STB type for this model is one fact, and it deserves one home.

The second repetition is larger. EnterExternalStroboSetting and ExitStroboSetting both open a parser, create it, compare the result with STROBO_ERR_OK, record CurrentStroboSettingPhase and call FireStoroboSettingAction on kEdsPropID_UnknownCameraStatus with a null callback. What differs is the recorded phase and the status constant. The small differences in layout, such as exit keeping the result in a local while enter tests it inside the condition, hide the likeness without meaning anything.

The order inside that shared body matters, which is why I care about the copies. The phase has to be recorded before the request goes out, because the reply is matched against it. It also has to be recorded only when the parser was created, since otherwise the controller claims to be in a step that it never requested. Today both methods get this right, but each must be kept right separately, and the comment explaining the order stands only in the enter method.

I therefore want two private helpers. CreateStroboParser takes a parser and returns the code from Create, so the type and the model ID are named once. FireStroboPhase takes the phase to record, the status to send and the phase to follow, and holds the body that enter and exit share. The two overrides keep their signatures and each become a single call that states its own phase and status, which is all a reader needs from them.

I considered having the helper construct the parser as well and hand back a ready object, or null on failure. That would hide the error code, and UpdateStroboSetting and GetTargetStrobo both store that code in ret and test it before going on. It would also blur who disposes the parser. Passing the parser in leaves every using block where ownership is plain and leaves the uint result intact for those that look at it.

I also considered drawing SetStroboSetting into the same shared sending body. It does not fit: it loads the camera's current blob and overwrites many properties in between, so it would need a callback or a flag, and the result would be harder to read than the method is now. A further temptation is to add a check on Create there. The method deliberately ignores that result and its comment says the SetProperty below is the gate. I keep it ignoring the code and only reword the comment, because a new early exit would be a change in behaviour rather than a tidying.

Take EnterExternalStroboSetting called with StroboController.Phase.STROBO_SET while Create returns STROBO_ERR_OK. Under the present lines CurrentStroboSettingPhase becomes STROBO_ENTER, and FireStoroboSettingAction then receives STROBO_SETTING_STATUS_ENTER, STROBO_SET as the next phase and a null callback. Under the new lines the override passes STROBO_ENTER, STROBO_SETTING_STATUS_ENTER and STROBO_SET to FireStroboPhase, which makes the same assignment and then the same call with the same values.

Now take ExitStroboSetting called with StroboController.Phase.UIUNLOCK. When creation succeeds, both forms record STROBO_EXIT and send STROBO_SETTING_STATUS_EXIT with UIUNLOCK to follow. When Create returns anything other than STROBO_ERR_OK, the present code neither touches the phase nor sends a request, and the new code does the same, because the assignment and the call both sit inside the one condition. If the phase was STROBO_SET beforehand, it is still STROBO_SET afterwards.

The helpers are private, so they add nothing to what a subclass or caller has to know, and the protected overrides remain available as before. The program creates this controller with the parameterless constructor, which is not involved. The comments need some care: the remark about matching the reply against STROBO_ENTER has to speak of whichever phase is given, and the exit remark about a parser failure belongs with the shared body.

A test, if the camera controller can be substituted, should pin the pair of recorded phase and sent status for enter and for exit, since swapping those arguments is the one new mistake this shape allows. It should also check that the phase is already set when the setproperty action is fired, and that a failed creation leaves the phase alone and fires nothing. For UpdateStroboSetting it is enough to confirm that the code from Create still ends up in ret.

@@ -432,10 +432,9 @@
 
             using (CustomFileParser parser = new CustomFileParser())
             {
-                uint modelID = cameraController.CameraModel.ModelID;
                 // The parser is created for the connected camera's model ID, and every later parse
                 // depends on it; a failure here skips loading and all reads.
-                ret = parser.Create(EdsCFParse.TYPE.STB, (int)modelID);
+                ret = CreateStroboParser(parser);
 
                 if (ret == STROBO_ERR_OK)
                 {
@@ -522,17 +521,34 @@
         /// </summary>
         protected override void EnterExternalStroboSetting(StroboController.Phase nextPhase)
         {
+            FireStroboPhase(StroboController.Phase.STROBO_ENTER, EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_ENTER, nextPhase);
+        }
+
+        /// <summary>
+        /// Creates the parser as STB type for the connected camera's model and returns the
+        /// parser's result code; the caller keeps ownership of the parser.
+        /// </summary>
+        private uint CreateStroboParser(CustomFileParser parser)
+        {
+            return parser.Create(EdsCFParse.TYPE.STB, (int)cameraController.CameraModel.ModelID);
+        }
+
+        /// <summary>
+        /// Records phase as the current one and sends a request that carries only the given
+        /// status, without loading a setting first. Shared by the enter and exit steps.
+        /// </summary>
+        private void FireStroboPhase(StroboController.Phase phase, EdsCFParse.EdsStroboSettingStatus status, StroboController.Phase nextPhase)
+        {
             using (CustomFileParser parser = new CustomFileParser())
             {
-                uint modelID = cameraController.CameraModel.ModelID;
                 // If the parser cannot be created, nothing is sent and the phase is not changed,
                 // so no reply arrives to move the chain on.
-                if (parser.Create(EdsCFParse.TYPE.STB, (int)modelID) == STROBO_ERR_OK)
-                {
-                    // Set before firing, so the reply is matched against STROBO_ENTER in
+                if (CreateStroboParser(parser) == STROBO_ERR_OK)
+                {
+                    // Set before firing, so the reply is matched against this phase in
                     // propertyChanged and ExecuteNextPhase.
-                    CurrentStroboSettingPhase = StroboController.Phase.STROBO_ENTER;
-                    FireStoroboSettingAction(parser, kEdsPropID_UnknownCameraStatus, EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_ENTER, nextPhase, null);
+                    CurrentStroboSettingPhase = phase;
+                    FireStoroboSettingAction(parser, kEdsPropID_UnknownCameraStatus, status, nextPhase, null);
                 }
             }
         }
@@ -545,9 +561,8 @@
         {
             using (CustomFileParser parser = new CustomFileParser())
             {
-                uint modelID = cameraController.CameraModel.ModelID;
-                // The result of Create is not checked; the SetProperty below is the gate.
-                parser.Create(EdsCFParse.TYPE.STB, (int)modelID);
+                // The result of creating the parser is not checked; the SetProperty below is the gate.
+                CreateStroboParser(parser);
 
                 // The camera's current blob is loaded first and each field below overwrites its
                 // own property in it, so parts of the blob that have no matching field keep the
@@ -597,19 +612,7 @@
         /// </summary>
         protected override void ExitStroboSetting(StroboController.Phase nextPhase)
         {
-            using (CustomFileParser parser = new CustomFileParser())
-            {
-
-                uint modelID = cameraController.CameraModel.ModelID;
-                uint ret = parser.Create(EdsCFParse.TYPE.STB, (int)modelID);
-
-                // As with enter, a parser failure sends nothing and leaves the phase as it was.
-                if (ret == STROBO_ERR_OK)
-                {
-                    CurrentStroboSettingPhase = StroboController.Phase.STROBO_EXIT;
-                    FireStoroboSettingAction(parser, kEdsPropID_UnknownCameraStatus, EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_EXIT, nextPhase, null);
-                }
-            }
+            FireStroboPhase(StroboController.Phase.STROBO_EXIT, EdsCFParse.EdsStroboSettingStatus.STROBO_SETTING_STATUS_EXIT, nextPhase);
         }
 
         /// <summary>
@@ -624,9 +627,7 @@
 
             using (CustomFileParser parser = new CustomFileParser())
             {
-                uint modelID = cameraController.CameraModel.ModelID;
-
-                ret = parser.Create(EdsCFParse.TYPE.STB, (int)modelID);
+                ret = CreateStroboParser(parser);
                 if (ret == STROBO_ERR_OK)
                 {
                     ret = parser.SetProperty(kEdsPropID_UnknownCameraStatus, 0, data);
